The text attached to each crash report describes only the device and API URL, so a crash seconds after startup reads the same as one after hours of use. Include when the crashed session started, when it crashed and how long it ran, keeping the existing attachment fields as they are.

The attachment callback receives the crash report as its argument but never uses it. It takes the device info, sets ApiUrl, serializes that object and returns it as "Crash Report.txt". Everything in the text therefore concerns the device and the configured URL, and nothing concerns the crash. Since setup code runs at every launch, whether a session died almost at once or after long use is one of the first things I want to know when reading such a file.

The report already carries AppStartTime and AppErrorTime, so I use those. Reading the clock inside the callback would be wrong: App Center normally processes a crash on the launch after it, so the current time would describe the wrong session. I also decide against a second text attachment. The present code deliberately sends a single one, and one file keeps the device and the timing together. Converting the device info to a JObject lets me leave its members at the top level and put the new values under one CrashSession member, so anyone reading the existing fields still finds them in the same place.

Take a session that starts at 10:00:00 and fails 3.7 seconds later, and another on the same device that runs for two hours. Today both give the same JSON, provided the device info is the same. With the change, the first has SecondsRunning 3 and the second 7200, each beside its own StartedAt and CrashedAt. The fraction is dropped by the cast, but the two timestamps keep it. They use the round-trip format in UTC, so reports from different time zones and cultures compare directly.

If the device clock is moved back during a session by more than the session lasts, the duration comes out negative. I leave that visible, because clamping it to zero would make it look like a startup crash. The file name and the single-element array stay the same. A test should pin down that the device members and ApiUrl remain at the top level, and that a report with known times yields the expected whole seconds. The callback is an inline lambda, so such a test probably has to invoke it through the Crashes property.

@@ -30,6 +30,7 @@
 using MelneTix.Core.CommonBusiness;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Calnetro.Core.Droid.Configuration.Droid;
 
 namespace MelneTix.Droid
@@ -86,13 +87,23 @@
             string apiUrl = reader.GetProperty("BaseUrl");
 
             AppCenter.Start("APPCENTER_APP_SECRET", typeof(Microsoft.AppCenter.Crashes.Crashes), typeof(Microsoft.AppCenter.Analytics.Analytics));
-            // Each crash report gets a single text attachment holding the device info plus the API
-            // URL, serialized as JSON.
+            // Each crash report gets a single text attachment, serialized as JSON. It holds the
+            // device info plus the API URL, and the timing of the crashed session under
+            // "CrashSession".
             Crashes.GetErrorAttachments = (report) =>
             {
                 var info = MelneTixHelper.GetDeviceInfo();
                 info.ApiUrl = apiUrl;
-                string text = JsonConvert.SerializeObject(info);
+                var content = JObject.FromObject(info);
+                // A crash is normally processed on the next launch, so the times must come from the
+                // report and not from the current clock.
+                content["CrashSession"] = new JObject
+                {
+                    ["StartedAt"] = report.AppStartTime.ToUniversalTime().ToString("o"),
+                    ["CrashedAt"] = report.AppErrorTime.ToUniversalTime().ToString("o"),
+                    ["SecondsRunning"] = (long)(report.AppErrorTime - report.AppStartTime).TotalSeconds,
+                };
+                string text = JsonConvert.SerializeObject(content);
                 return new[]
                 {
                     ErrorAttachmentLog.AttachmentWithText(text, "Crash Report.txt"),
